Today an adapter only claims a query when its main tag matches the element's full qualified name, prefix included. SMEV queries often carry a namespace prefix, and that prefix is picked by the sender and can differ from one sender to the next. An adapter expecting "GetDebt" silently skips "s:GetDebt", and the reverse happens too. The query is then simply never processed. Adapters need a way to declare the namespace of their main tag, so that recognition depends on the element's local name and namespace rather than on the prefix. Adapters that declare nothing must behave exactly as today.

Recognition happens in CheckTypeQuery. When AllowUseAdapter is on, it passes the query text and NameMainTagQuery() to LoadXMLFromQuery. That method loads an XmlDocument and calls GetElementsByTagName(tag). The one-argument form of GetElementsByTagName compares the tag against each element's Name, which is the qualified name with its prefix. The existing comment in LoadXMLFromQuery already warns that the tag "must carry the same prefix the query uses". If the count is zero, CheckTypeQuery returns false and ParseQuery does nothing at all. No exception is raised and Execute is never reached.

That is the gap. A prefix is a local choice of whoever serialises the XML. Only the namespace URI and the local name identify an element. Take an adapter whose tag is "GetDebt" and a query `<s:GetDebt xmlns:s="urn:x"><s:Inn>1</s:Inn></s:GetDebt>`. GetElementsByTagName("GetDebt") returns an empty list because the element's Name is "s:GetDebt". The adapter does not claim the query, and ParseQuery returns quietly. Now say the subclass hard-codes "s:GetDebt". Then the same request sent with prefix "ns1" or in the default namespace is lost instead. Neither spelling of the tag is right for every sender.

XmlDocument already has the tool for this: GetElementsByTagName(localName, namespaceURI). It matches on LocalName and NamespaceURI and ignores the prefix. It also accepts "*" as the namespace to mean any namespace. So the feature is mostly a matter of letting a subclass say which namespace its main tag lives in, and then using that overload when it does.

I want this to be opt-in. The example debt adapter and the test adapter both override NameMainTagQuery with no namespace, and they rely on today's qualified-name behaviour. If I switched everyone to local-name matching, I would quietly change which queries they claim. Instead I add a protected virtual NamespaceMainTagQuery() next to the abstract NameMainTagQuery, and its default returns null. Null means the old path: LoadXMLFromQuery(query, NameMainTagQuery()), exactly as before. Any non-null value means the namespace-aware path. An empty string is also non-null and is legitimate: it asks for elements in no namespace. The "*" wildcard is passed straight through, so an adapter can say "this local name, whatever the namespace". I considered a boolean switch such as "ignore prefix", but it would be less expressive. It cannot tell two different namespaces that happen to use the same local name apart, and the namespace string carries strictly more information for the same cost.

A subclass might keep its old tag, say "s:GetDebt", and add a namespace. Looking up the local name "s:GetDebt" would never match, because LocalName never contains a colon. So when the namespace path is taken, I drop anything up to the first colon with a small private static helper, LocalNameOf. A tag without a colon is returned unchanged. This lets a maintainer add the namespace without also editing the tag, and avoids a confusing silent miss. The helper is private because it is purely an internal detail of recognition.

The namespace-aware lookup goes into a second protected overload, LoadXMLFromQuery(query, localName, namespaceUri), beside the existing one. It is protected for a concrete reason. Subclasses call LoadXMLFromQuery themselves to find inner elements such as "Inn", both in CheckQuery and in Execute. Once the main tag matches regardless of prefix, those inner lookups hit the same prefix problem. The overload lets a subclass fix them the same way. The existing two-argument calls still bind to the two-argument method, since the overloads differ in arity. Their behaviour and results are untouched.

For the earlier example, suppose an adapter has tag "GetDebt" and namespace "urn:x". CheckTypeQuery then calls GetElementsByTagName("GetDebt", "urn:x") and gets one element, so the query is claimed and goes on to CheckQuery. The same query written as `<GetDebt xmlns="urn:x">` also gives one element. A `<GetDebt>` with no namespace gives zero, because the URI differs. With the default null namespace, the prefixed query gives zero exactly as now, and the unprefixed one gives one.

The guard in CheckTypeQuery stays put. The namespace lookup happens inside the AllowUseAdapter branch, so a disabled adapter still returns false before LoadXml runs, and the comment saying so remains true. NamespaceMainTagQuery is called only inside that branch, so a disabled adapter never consults it either. ParseQuery is unchanged. A claimed query that fails CheckQuery still throws the same ArgumentException with the same message, and unclaimed queries are still skipped silently.

The comment inside the two-argument LoadXMLFromQuery stays accurate for that method. I extend it to point at the namespace-aware overload as the prefix-independent alternative. The header comment of the class lists what a subclass supplies, so it gains a sentence about the optional namespace and what null means. Without that, the header would suggest the tag is always matched by qualified name.

There are edge cases to think through. If a subclass returns null from NameMainTagQuery, the default path behaves as today. On the namespace path, LocalNameOf would throw a NullReferenceException where GetElementsByTagName would otherwise have been called with null. A null tag is already meaningless, so I do not special-case it. A tag with several colons is cut at the first one, which leaves a name that still contains a colon and simply never matches. That is the same outcome as any other invalid local name. Malformed XML still throws from LoadXml on both paths, just as it does now.

Tests should pin several cases. A test adapter with namespace "urn:x" must claim `<s:GetDebt xmlns:s="urn:x"/>` and `<GetDebt xmlns="urn:x"/>`, but not `<s:GetDebt xmlns:s="urn:y"/>`. Set to "*", it must claim all three. Given the tag "s:GetDebt" plus namespace "urn:x", it must still claim `<p:GetDebt xmlns:p="urn:x"/>`. Finally, the existing test adapter, which declares no namespace, must keep ignoring the prefixed form and keep claiming plain `<GetDebt/>`. That shows the default is unchanged.

@@ -4,6 +4,9 @@
  * NameMainTagQuery, the on/off switch through AllowUseAdapter, the processing in Execute and, if
  * it needs one, a validation in CheckQuery. ParseQuery is the public entry point. A query that the
  * adapter does not claim is skipped silently, while a claimed query that fails CheckQuery throws.
+ * A subclass may also declare the namespace of its main tag through NamespaceMainTagQuery; the
+ * tag is then recognised by local name and namespace, whatever prefix the sender used. The
+ * default (null) keeps matching the tag against the element's qualified name.
  * The constructor loads the region's SMEV configuration before any subclass constructor body runs.
  */
 using System;
@@ -29,6 +32,13 @@
         /// <returns></returns>
         protected abstract string NameMainTagQuery();
         protected abstract bool AllowUseAdapter { get; }
+        /// <summary>
+        /// Пространство имён основного тэга запроса. Если задано, тэг ищется по локальному имени
+        /// в этом пространстве имён независимо от префикса в запросе; "*" допускает любое
+        /// пространство имён. По умолчанию null - тэг сравнивается с полным именем элемента.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string NamespaceMainTagQuery() { return null; }
         protected BaseSMEVServiceConfiguration baseSMEVServiceConfiguration;
 
         /// <summary>
@@ -62,7 +72,12 @@
             // parsed.
             if (AllowUseAdapter)
             {
-                var elements = LoadXMLFromQuery(query,NameMainTagQuery());
+                string namespaceUri = NamespaceMainTagQuery();
+                // Without a namespace the tag is compared with the qualified name as before; with
+                // one, any prefix written in the tag is dropped and only the local name counts.
+                var elements = namespaceUri == null
+                    ? LoadXMLFromQuery(query, NameMainTagQuery())
+                    : LoadXMLFromQuery(query, LocalNameOf(NameMainTagQuery()), namespaceUri);
                 if (elements.Count > 0)
                 {
                     return true;
@@ -84,8 +99,34 @@
             doc.LoadXml(query);
             // The tag is matched against the element's qualified name, so it must carry the same
             // prefix the query uses; a query with no such element gives an empty list and is not
-            // claimed.
+            // claimed. The overload taking a namespace matches regardless of the prefix.
             return doc.GetElementsByTagName(tag);
+        }
+
+        /// <summary>
+        /// Загружает все элементы с указанным локальным именем в указанном пространстве имён,
+        /// какой бы префикс ни использовал запрос.
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="localName">Локальное имя тега без префикса</param>
+        /// <param name="namespaceUri">Пространство имён; "*" - любое</param>
+        /// <returns></returns>
+        protected XmlNodeList LoadXMLFromQuery(string query, string localName, string namespaceUri)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(query);
+            return doc.GetElementsByTagName(localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Отбрасывает префикс, если тэг указан вместе с ним.
+        /// </summary>
+        /// <param name="tag">Тег</param>
+        /// <returns></returns>
+        private static string LocalNameOf(string tag)
+        {
+            int colon = tag.IndexOf(':');
+            return colon < 0 ? tag : tag.Substring(colon + 1);
         }
 
 
